The momentum oscillator is supposed to express each change as a percentage of the input's own spread, but that only works when the input happens to lie at certain levels. A series that stays entirely above 100000 or entirely below -20000 is measured against a spread that is far too large, so its momentum is squeezed towards zero. A series that never moves trips a debug assertion and yields NaN on every bar. Scaling should be right at any level, and a motionless series should simply give zero without an assertion. Results for all other inputs must stay as they are.

The oscillator multiplies each difference by 100 divided by the spread of the whole input, so everything depends on that spread being right. Today the search for the extremes starts from two fixed numbers, max at 100000 and min at -20000, and only moves them when a value lies beyond them. The names are also the wrong way round: min ends up holding the largest value and max the smallest. The arithmetic survives that, because the code divides by min minus max, but it makes the weakness in the starting bounds harder to spot.

The bounds matter as soon as an input lies wholly on the far side of one of them. If no value is below 100000, the smallest is never recorded and max keeps its starting value. If no value is above -20000, the same happens to min. An input that straddles a bound, say from 90000 to 150000, is still handled correctly, because at least one value passes each test. So the fault is silent: the series has the right shape and only its size is wrong.

Take the inputs 150000, 150010 and 150020 with an Interval of 1. The present loop gives min 150020 and leaves max at 100000, so the spread is taken as 50020 and coef is about 0.002. The second bar, a rise of 10, comes out as 0.02 after rounding. The real spread is 20, which makes coef 5 and the second bar 50. At three decimals, smaller moves in such a series can vanish altogether.

The negative side behaves the same way. With -30010 followed by -30000, min stays at -20000 and max becomes -30010, so the spread is taken as 10010 and the second bar is 0.1. Measured against the real spread of 10 it should be 100. This is not far-fetched: FcMomentum and MomentumF pass another indicator's ValuesFloat into EvaluateHelper, and a cumulative or volume-like indicator can probably sit at such levels for its whole length.

The second fault is the series with no movement. For 12, 12, 12 both extremes are 12, the Debug.Assert on the difference fires in a debug build, and otherwise coef becomes positive infinity, since dividing a double by zero does not throw. Every difference is 0, and 0 times infinity is NaN, which Math.Round passes through. A single-bar input ends the same way. The sensible answer is 0, because nothing has changed over the interval.

I could just widen the two constants, but any finite pair of magic numbers keeps the same kind of hole and only moves it. Starting from the first element is the other obvious choice, and it has a trap: if val[0] is NaN, every later comparison with it is false and both extremes stay NaN. At present a NaN is simply skipped by the comparisons, and the input may well be another indicator's output, so I want to keep that. Starting from negative and positive infinity gives correct extremes for any ordinary value and still skips NaN.

I will put the search into a small private method, FindExtremes, with out parameters called highest and lowest, so that the names finally match what they hold. The scale gets its own method, GetMomentumScale, which returns 100 divided by the spread when the spread is above zero and 0 otherwise. Testing for greater than zero, instead of for equality with zero, also covers an input made only of NaN values, where the subtraction gives negative infinity. Those bars remain NaN, because NaN times 0 is still NaN, and that is what they give now.

With a motionless input being a defined case, the assertion on the difference has to go. Leaving it in would stop a debug build on data the code now handles properly. The guard that returns early for an empty input sits ahead of all this and stays, so the extremes are never sought in an array with no elements.

The two loops that emit values repeat the same steps: subtract, multiply by coef, round to three decimals and add a QuoteBase dated from DataClassDates. They differ only in the earlier bar, which is val[0] in the first loop and the bar Interval positions back in the second. While I am reworking the calculation I will move the shared steps into AddMomentumValue, which takes both indexes. The loop headers stay as they are, so the number of values, their order and their dates do not change.

For inputs that already work, the result must be identical. If at least one value is below 100000 and at least one is above -20000, the old search already finds the true extremes, so the new one finds the same pair. With inputs between 10 and 30 it still gives a highest of 30, a lowest of 10 and a coef of 5, and a difference of 4 still yields 20. The order of operations is also kept: the difference is multiplied by coef and then rounded.

The signature of EvaluateHelper does not change, so the two derived classes compile as before and gain the corrected scaling without any work of their own. The new methods are private, so they add nothing to what a subclass sees. The comments that describe the extremes and the scale need to follow the new behaviour, including the summary above the class, which should say what happens when the quotes have no range.

Tests should pin down the high series, expecting 0, 50 and 50 for 150000, 150010, 150020 with Interval 1, and the low pair, expecting 0 and 100. A flat series and a single bar should each give plain zeros with no assertion. One series at ordinary levels should be compared with its present output to prove nothing moved. I would add one with a leading NaN followed by ordinary values, checking that differences between ordinary bars are still finite, since that is the case a careless rewrite of the search would break.

@@ -2,8 +2,9 @@
  * Computes a momentum series in which each input value minus the value Interval bars earlier is
  * scaled by 100 divided by the spread of the whole input. Evaluate passes the indicator's own data
  * series and dates to EvaluateHelper, between EvaluateStart, which can stop the work, and
- * EvaluateEnd. EvaluateHelper copies the input into an array, finds its extremes, and emits one
- * value per bar, rounded to three decimals and dated from DataClassDates.
+ * EvaluateEnd. EvaluateHelper copies the input into an array, takes the scale from its true
+ * highest and lowest values, and emits one value per bar, rounded to three decimals and dated
+ * from DataClassDates. An input that never moves gives zero on every bar.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Momentum : Quotes[i] - Quotes[i-interval], scaled by 100 / (range of the quotes)
+	/// Quotes without any range give a momentum of 0.
 /// </summary>
 	public class MomentumOscillator : Indicator
 	{
@@ -53,40 +55,68 @@
             if (val.GetLength(0) < 1)
                 return;
 
-            // After the loop below, min holds the largest value seen and max the smallest, within
-            // these starting bounds, so min - max is the spread. Example: inputs between 10 and 30
-            // give min 30, max 10 and coef 100 / 20 = 5.
-            double max=100000;
-            double min=-20000;
+            // highest and lowest are the true extremes of the input, so highest - lowest is its
+            // spread. Example: inputs between 10 and 30 give highest 30, lowest 10 and coef
+            // 100 / 20 = 5.
+            double highest;
+            double lowest;
+            FindExtremes(val, out highest, out lowest);
             int i2;
 
-            for (i2 = 0; i2 < arrFloat.Count; i2++)
-            {
-                if (val[i2] > min)
-                    min = val[i2];
-                if (val[i2] < max)
-                    max = val[i2];
-            }
-            Debug.Assert(min-max!=0);
-            double coef=100/(min-max);
-            double retValue = 0;
+            // Without any spread nothing has moved, and coef 0 makes every momentum 0.
+            double coef = GetMomentumScale(highest - lowest);
             // The first Interval bars have no value that far back, so each is measured against the
             // first bar, and the Count guard keeps short inputs in bounds. Example with coef 5:
             // val[3] 14 and val[0] 12 give 10.
             for (i2 = 0; i2 < this.Interval && i2 < arrFloat.Count; i2++)
             {
-                retValue = (val[i2] - val[0])*coef;
-                retValue = Math.Round(retValue,3);
-                values.Add(new QuoteBase(DataClassDates[i2], retValue));
+                AddMomentumValue(val, i2, 0, coef);
             }
             // From Interval on, the difference spans exactly Interval bars. Example with Interval
             // 10 and coef 5: val[12] 20 and val[2] 16 give 20.
             for (i2 = Interval; i2 < arrFloat.Count; i2++)
             {
-                retValue = (val[i2] - val[i2 - Interval])*coef;
-                retValue = Math.Round(retValue, 3);
-                values.Add(new QuoteBase(DataClassDates[i2], retValue));
+                AddMomentumValue(val, i2, i2 - Interval, coef);
             }
+        }
+
+        /// <summary>
+        /// Finds the largest and the smallest value of the input. The search starts from the
+        /// infinities, so it works at any level. NaN never compares as larger or smaller and is
+        /// skipped.
+        /// </summary>
+        private static void FindExtremes(double[] val, out double highest, out double lowest)
+        {
+            highest = double.NegativeInfinity;
+            lowest = double.PositiveInfinity;
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (val[i] > highest)
+                    highest = val[i];
+                if (val[i] < lowest)
+                    lowest = val[i];
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a difference into a percentage of the spread, or 0 when there is
+        /// no spread to measure against.
+        /// </summary>
+        private static double GetMomentumScale(double spread)
+        {
+            if (spread > 0)
+                return 100 / spread;
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the scaled difference between two bars, rounded to three decimals and dated
+        /// from the later one.
+        /// </summary>
+        private void AddMomentumValue(double[] val, int bar, int earlierBar, double coef)
+        {
+            double momentum = Math.Round((val[bar] - val[earlierBar]) * coef, 3);
+            values.Add(new QuoteBase(DataClassDates[bar], momentum));
         }
 
         public override string HelpStringTip
